The server tests drive piece placements but barely look at where the pieces end up. The signal test checks that the piece left the bag, never that it reached the player's forest floor. The reload test leaves the floors to the position hash alone, and the surrender test only asks for a floor that is not empty. A backend that loses a placement, or puts it on another player's floor, could pass. The tests should show that a placement covers new cells on the acting player's floor only, and that a reload restores every floor.

The tests here exist to show that a signal handled by the server changes the game as it should. For a placement the change that matters most is on the forest floor, and that is the part the assertions treat most lightly. After the placement signal and the end of turn, the first test checks that A's bag holds 4 pieces and that B is the current player. The first is a side effect of a placement, the second of the end of turn. Neither says that the piece arrived anywhere.

The reload test has the same gap in another form. It compares Zobrist keys, and its own comment says that equal keys only mean the positions hash alike. The asserts after that are meant to compare the state directly, but the list is the path, the treasures, the bags and the seat to move. The floors are missing, so they rest on the hash alone. If the hash fails to cover some part of a floor, nothing else in the test notices.

There is a second weakness in that test. It compares the played game with the reloaded one, but never establishes that the played game contains a placement. If the placement signal were ignored, both games could agree perfectly on a position where nothing was placed, and the test would look like proof of a correct reload. I want a check before the reload that A's floor really changed, and one after it that the result is a separate Game object, since comparing a game with itself proves nothing.

The surrender test does look at the floor, but against zero. That is only meaningful if the floor is empty when the AI takes over, which the test assumes without saying so. Comparing with the count from just before the AI runs removes the assumption. It is also never weaker than the present check: a count greater than an earlier count that cannot be negative is itself not zero.

All three tests need the same question answered: did this player's floor gain cells while the others stayed as they were? I put that in one shared assertion fed by a snapshot of covered cells per player. The counting expression already exists in the surrender test, where BB9x8.bitcount is applied to the OccupiedBB of the floor found through BoardId, so I reuse it rather than bring in a new way of reading the board. The alternative is to repeat before and after locals in each test, but then the check on the other seats would soon be left out somewhere, and a piece landing on the wrong floor is exactly what it should catch.

I considered asserting the exact cells covered around coordinate (4, 4). That would tie the test to the shape of the first piece in the bag, and so to the deal. Growth is enough for the signal and AI tests. For the reload I can be exact without knowing any shape, because the played game supplies the expected value: I compare OccupiedBB itself for each player, not just its count. A piece restored one cell away keeps the count and still fails. This relies on OccupiedBB comparing by value, which is probably so for a bitboard but should be confirmed when the tests first run.

Take a placement that removes the piece from A's bag but never writes it to the floor, with the floor empty beforehand. Under the present lines the bag count is 4, the turn passes to B, and those checks are satisfied. Under the new lines the snapshot holds 0 for A, the count afterwards is still 0, and 0 > 0 is false, so the test fails with a message naming the seat. If the piece covers four cells and lands correctly, A goes from 0 to 4 while B stays at 0, and the test passes.

For the surrender test, suppose A's floor already had one covered cell and the AI ended its turn without placing. The present comparison sees 1, which differs from 0, and accepts it. The new one asks for 1 > 1 and rejects it. With three seats, the other two players must also keep their counts, so an AI that plays for A on someone else's floor is caught as well.

Where the snapshot is taken matters. In the signal and reload tests it belongs before the first signal. In the surrender test it belongs after the surrender and before the loop, so that only what the AI does in its runs counts as growth. In the reload test the check runs after B's refill, which also pins that refilling a bag covers no cells on B's floor. I expect that to hold, since a refill concerns the bag.

The existing checks on bags, messages, turn order and hash keep their place. The comment in the reload test that lists what is compared directly has to mention the floors, otherwise it would be out of date. Nothing outside the tests needs to change, and if one of the stricter assertions fails, the placement or reload logic is the first place to look.

@@ -52,18 +52,54 @@
         static RequestPlacePieceSignal PlaceSignal(Game game, Guid id) =>
             new RequestPlacePieceSignal(game.Id, game.Players[id].PiecesInBag[0], 0, 0, false, new Coordinate(4, 4), id);
 
+        /// <summary>
+        /// The number of covered cells on the player's forest floor.
+        /// </summary>
+        static int CoveredCells(Game game, Guid id) =>
+            BB9x8.bitcount(game.AllForestFloors[game.Players[id].BoardId].OccupiedBB);
+
+        /// <summary>
+        /// The covered cells of every player, to be compared with a later state of the same game.
+        /// </summary>
+        static Dictionary<Guid, int> CoveredCellsByPlayer(Game game) =>
+            game.PlayerGuidsSorted.ToDictionary(id => id, id => CoveredCells(game, id));
+
+        /// <summary>
+        /// Checks that the player's forest floor has gained cells since the snapshot was taken and
+        /// that every other player's floor still has as many as before.
+        /// </summary>
+        static void AssertPlacedOnlyOnFloorOf(Guid id, Game game, Dictionary<Guid, int> before)
+        {
+            foreach (Guid seat in game.PlayerGuidsSorted)
+            {
+                int covered = CoveredCells(game, seat);
+                if (seat == id)
+                {
+                    Assert.True(covered > before[seat], $"No piece reached the forest floor of {seat}.");
+                }
+                else
+                {
+                    Assert.Equal(before[seat], covered);
+                }
+            }
+        }
+
         [Fact]
         public void ServerMessageManager_AppliesAPlayersSignalOnceAndPassesItToEveryReceiver()
         {
             Game game = TestGames.Started();
             ServerMessageManager manager = Manager(game);
+
+            Dictionary<Guid, int> coveredBefore = CoveredCellsByPlayer(game);
 
             // The signal goes through the end-turn switch that the backend builds for seat A and
             // this manager; RequestEndTurn then closes A's turn.
             backend.CreateServerEndTurnTypeSwitch(game, A, manager).Switch(PlaceSignal(game, A));
             ((IINSMessageManager)manager).RequestEndTurn(A);
 
+            // The piece has left A's bag and lies on A's floor, not on B's.
             Assert.Equal(4, game.Players[A].PiecesInBag.Count);
+            AssertPlacedOnlyOnFloorOf(A, game, coveredBefore);
             Assert.Equal(B, game.CurrentPlayer);
             // Two messages, each sent to A and then to B: the placement first, then the end of
             // turn. So indices 1 and 3 are the copies sent to B.
@@ -83,6 +119,7 @@
         {
             Game game = TestGames.Started();
             ServerMessageManager manager = Manager(game);
+            Dictionary<Guid, int> coveredBefore = CoveredCellsByPlayer(game);
             // A trades a Nut for a Berry, places a piece and ends the turn; B then refills in a
             // turn that is still open, so the reload has to cover a turn in progress.
             backend.CreateServerEndTurnTypeSwitch(game, A, manager).Switch(new RequestExchangeTreasureSignal(game.Id, TreasureType.Nut, TreasureType.Berry));
@@ -90,12 +127,18 @@
             ((IINSMessageManager)manager).RequestEndTurn(A);
             backend.CreateServerEndTurnTypeSwitch(game, B, manager).Switch(new RequestRefillBagSignal(game.Id));
 
+            // Without a placed piece the two games could agree on floors nobody has played on.
+            AssertPlacedOnlyOnFloorOf(A, game, coveredBefore);
+
             Game reloaded = backend.ReloadByTurnSteps(game);
 
+            // A game compared with itself would pass everything below.
+            Assert.NotSame(game, reloaded);
             // Equal Zobrist keys say the positions hash alike; the later asserts compare the path,
-            // the treasures, the bags and the seat to move directly.
+            // the forest floors, the treasures, the bags and the seat to move directly.
             Assert.Equal(game.GetZobrist().zobristKey, reloaded.GetZobrist().zobristKey);
             Assert.Equal(game.ForestPath, reloaded.ForestPath);
+            Assert.Equal(game.Players.Values.Select(p => game.AllForestFloors[p.BoardId].OccupiedBB), reloaded.Players.Values.Select(p => reloaded.AllForestFloors[p.BoardId].OccupiedBB));
             Assert.Equal(game.Players.Values.Select(p => p.Treasures), reloaded.Players.Values.Select(p => p.Treasures));
             Assert.Equal(game.Players.Values.Select(p => p.PiecesInBag), reloaded.Players.Values.Select(p => p.PiecesInBag));
             Assert.Equal(B, reloaded.CurrentPlayer);
@@ -125,6 +168,8 @@
 
             backend.SurrenderExecuteOnServer(game, A, manager);
             Assert.True(game.Players[A].IsAI && game.Players[A].DroppedOut);
+            // Taken after the surrender, so that only what the AI places counts.
+            Dictionary<Guid, int> coveredBefore = CoveredCellsByPlayer(game);
             // At most ten AI runs, so an AI that never ends the turn fails the assert instead of
             // looping forever.
             for (int i = 0; game.CurrentPlayer == A && i < 10; i++)
@@ -133,7 +178,7 @@
             }
 
             Assert.Equal(B, game.CurrentPlayer);
-            Assert.NotEqual(0, BB9x8.bitcount(game.AllForestFloors[game.Players[A].BoardId].OccupiedBB));
+            AssertPlacedOnlyOnFloorOf(A, game, coveredBefore);
             Assert.Equal(A, Assert.IsType<NotifyEndTurnMessage>(received.Last().Value).PlayerId);
             Assert.False(game.MetaGameInfos.GameEnded);
         }
